When one soldier leaves J3's enemy list, because it walks out of range, dies, is hit by a missile or leaves view, the lock-on often jumps to a different soldier. Entries after the removed one slide down, but J3's current target index stays put, or is forced to the last entry when a soldier goes out of view. As a result the player loses the enemy they had selected. The lock should stay on the same soldier whenever that soldier is still in the list, a soldier should never appear in the list twice, and a dying soldier should not rejoin it.

J3's enemy list is shared, and each soldier finds its own place in it by position. `CheckTargetStatus` recomputes `enemyTargetIndex` every frame and compares it with `J3.GetCurrentTarget()`. Only the soldier whose index equals that number keeps or gets a lock-on cursor. Because the match is by position, the target number and the list have to move together, and today they do not.

`DeleteFromJ3EnemyList` calls `J3.GetEnemyList().Remove(this.gameObject)`, destroys the cursor and clears `inTargetList`. It never touches J3's current target. Every entry after the removed one shifts down by one, so the number J3 holds now names a different soldier, or nothing at all. Every departure path runs through this method: the distance check in `CheckTargetStatus`, the repeated removal in `DestroySoldier`, `MissleDamage` and `OnBecameInvisible`.

`OnBecameInvisible` does try to repair the target, but it makes things worse. After deleting itself it loops over the whole list and calls `J3.SetCurrentTarget(i)` for every non-null entry. The last call wins, so the target becomes the highest index. This happens whether or not the soldier leaving view was the target.

Take a list of A, B and C with J3 targeting C at index 2. If A walks beyond 30 units, the list becomes B and C and the target stays 2. No soldier sits at 2, so C's next `CheckTargetStatus` sees its index is 1, not 2, and destroys its cursor. Now take the same list with J3 targeting A at 0, and let B leave view. The list becomes A and C, the loop sets the target to 1, A loses its cursor and C gains one, even though A never moved.

I want the target to stay attached to the same soldier after a removal. The rule is small. If the removed entry lay before the target, the target drops by one. If the removed entry was the target itself, the next entry slides into its slot, and that index stays unless it now points past the end, in which case it is pulled back to the last entry. If the list becomes empty, the target is left alone, as `OnBecameInvisible` already does today. If the removed entry lay after the target, nothing changes. Under this rule the first example gives a target of 1, still C, and the second keeps 0, still A.

To apply the rule, the soldier has to know its index before it removes itself. I will add a small lookup that scans the list and returns the first position holding this soldier, or -1. `DeleteFromJ3EnemyList` runs the lookup, and only when the soldier is actually present does it call `Remove` and then adjust J3's target. This condition matters. `DestroySoldier` calls the removal every frame while in "die", and `CheckTargetStatus` calls it every frame for a nearby soldier that is out of view. Without the guard, those repeated calls would shift J3's target again each time. With it, the later calls find -1 and only clear the cursor and flag, as they do now. `Remove` takes out the first occurrence, so the index I compute has to be the first match as well, which is why the lookup stops at the first hit.

First-match only works if a soldier is never in the list twice. Today `AddToJ3EnemyList` appends unconditionally and then scans for the last match. `OnBecameVisible` calls it without checking `inTargetList`, so a second entry is possible. Once one exists, `Remove` leaves the other one behind and the index arithmetic stops being sound. I will make adding a no-op for a soldier that is already present. It still sets `enemyTargetIndex` to the soldier's position and sets `inTargetList`. A freshly appended entry sits at `Count - 1`, so no rescan is needed. The doc comment about keeping the last matching index becomes false and has to be rewritten.

`CheckTargetStatus` has its own copy of the scan, which keeps the last match. I will route it through the same lookup. It still assigns `enemyTargetIndex` only when the soldier is found, so a soldier missing from the list keeps its old value, as before. Because duplicates can no longer arise, first and last match are the same position and nothing observable changes there.

`OnBecameInvisible` then reduces to the removal alone, and its doc comment must say so. I considered keeping a fallback there that picks some soldier when the target leaves view. The clamp inside the removal already keeps the target inside the list, and the old loop's "highest non-null index" choice is exactly what steals the lock. Keeping any part of it would bring the bug back for the invisibility path. One minor loss is that the old loop skipped null entries. The new rule does not look at entries at all, but entries normally disappear through this same removal path, so null leftovers should be rare. That probably holds, but it still has to be checked against how J3 cleans its list.

`OnBecameVisible` has a related gap. A soldier in "die" is waiting out its 1.5-second delayed destroy and can still be drawn. If it comes back into view, it rejoins the list, can take the lock or shift other soldiers' indices, and is pulled out again a frame later. I will guard the call with `state != "die"`, the same check `CheckTargetStatus` and `ShootAtJ3` already use. `MissleDamage` needs no change, because its removal now carries the target adjustment with it.

The comment on `DestroySoldier` says the removal repeats every frame. That is still true, but it should now say the repeats after the first find nothing and leave J3's target alone, so a reader does not worry about the index sliding each frame.

The new code only calls `J3.GetEnemyList()`, its `Count`, indexer and `Remove`, plus `J3.GetCurrentTarget()` and `J3.SetCurrentTarget(int)`. All of these are already called in this class the same way. `GetTargetList`, `GetTargetIndex`, `SetTargetIndex`, `MissleDamage` and the public fields keep their signatures. The missile script still calls `MissleDamage()`, and the scene setup still assigns `theTarget`, `bullet`, `lockOn` and `explosion` exactly as today.

A few edge cases are worth spelling out. A negative current target, if J3 uses one to mean "none", is never greater than a removed index, so it is untouched unless the list is non-empty and the target is at or past its end, which a negative value never is. Removing the target from the end of a three-entry list gives 2 → clamp to 1. Removing it from the middle leaves 1, now naming the entry that slid down.

A test should build a list of three soldiers, set J3's target to each position in turn, remove each other position, and check that the target still names the same object. It should also check that removing the targeted last entry clamps to the new end, and that emptying the list leaves the number unchanged. Further checks should confirm that calling the removal twice changes the target only once, that adding a soldier twice leaves a single entry, and that a soldier in "die" is not re-added when it becomes visible.

@@ -104,33 +104,70 @@
     }
 
     /// <summary>
-    /// The entry is appended first, then the list is scanned for it; if the object occurs more than
-    /// once, the last matching index is kept.
+    /// Returns the first index at which this soldier occurs in J3's enemy list, or -1 if it is not
+    /// there.
+    /// </summary>
+    int FindInJ3EnemyList()
+    {
+        for (int i = 0; i < J3.GetEnemyList().Count; i++)
+        {
+            if (this.gameObject == J3.GetEnemyList()[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The entry is appended only if this soldier is not already in the list, so every soldier
+    /// occupies at most one index and a single Remove takes it out completely.
     /// </summary>
     void AddToJ3EnemyList()
     {
-
-        J3.GetEnemyList().Add(this.gameObject);
-
         //gets the index of this enemy in Potentials List of J3
-        for (int i = 0; i < J3.GetEnemyList().Count; i++)
-        {
-            if (this.gameObject == J3.GetEnemyList()[i])
-            {
-                enemyTargetIndex = i;
-            }
-        }
+        int listIndex = FindInJ3EnemyList();
+        if (listIndex < 0)
+        {
+            J3.GetEnemyList().Add(this.gameObject);
+            listIndex = J3.GetEnemyList().Count - 1;
+        }
+        enemyTargetIndex = listIndex;
         inTargetList = true;
     }
 
+    /// <summary>
+    /// Removing an entry shifts every later entry down by one, so J3's current target index is
+    /// moved with it: it drops by one when the removed entry lay before it, and it is pulled back
+    /// to the last entry when it would point past the end of the list. An empty list leaves it as
+    /// it is. A soldier that is not in the list changes nothing in J3.
+    /// </summary>
     void DeleteFromJ3EnemyList()
     {
-
-        J3.GetEnemyList().Remove(this.gameObject);
+        int removedIndex = FindInJ3EnemyList();
+        if (removedIndex >= 0)
+        {
+            J3.GetEnemyList().Remove(this.gameObject);
+            KeepJ3TargetAfterRemoval(removedIndex);
+        }
         DestroyCursor();
         inTargetList = false;
     }
 
+    void KeepJ3TargetAfterRemoval(int removedIndex)
+    {
+        int currentTarget = J3.GetCurrentTarget();
+        int count = J3.GetEnemyList().Count;
+        if (removedIndex < currentTarget)
+        {
+            J3.SetCurrentTarget(currentTarget - 1);
+        }
+        else if (count > 0 && currentTarget >= count)
+        {
+            J3.SetCurrentTarget(count - 1);
+        }
+    }
+
     /// <summary>
     /// The index is recomputed every frame because removing other soldiers from J3's list shifts
     /// the later entries down.
@@ -141,12 +178,10 @@
         {
             if (GameObject.Find("J3") != null)
             {
-                for (int i = 0; i < J3.GetEnemyList().Count; i++)
-                {
-                    if (J3.GetEnemyList()[i] == this.gameObject)
-                    {
-                        enemyTargetIndex = i;
-                    }
+                int listIndex = FindInJ3EnemyList();
+                if (listIndex >= 0)
+                {
+                    enemyTargetIndex = listIndex;
                 }
                 //Test J3 Distance 
                 float targetDist = Vector3.Distance(this.transform.position, GameObject.Find("J3").transform.position);
@@ -214,26 +249,25 @@
         nodePath = id;
     }
 
+    /// <summary>
+    /// A dying soldier that comes back into view does not rejoin J3's list.
+    /// </summary>
     void OnBecameVisible()
     {
-        AddToJ3EnemyList();
-    }
-
-    /// <summary>
-    /// After leaving the list, the loop hands J3 the highest index that still holds a non-null
-    /// entry. If the list is empty, the current target is not changed.
+        if (state != "die")
+        {
+            AddToJ3EnemyList();
+        }
+    }
+
+    /// <summary>
+    /// Leaving the list already keeps J3's current target on the same soldier, or pulls it back
+    /// inside the list, so another soldier dropping out of view no longer moves the lock. If the
+    /// list is empty, the current target is not changed.
     /// </summary>
     void OnBecameInvisible()
     {
         DeleteFromJ3EnemyList();
-
-        for(int i = 0; i < J3.GetEnemyList().Count; i++)
-        {
-            if(J3.GetEnemyList()[i] != null)
-            {
-                J3.SetCurrentTarget(i);
-            }
-        }
     }
     void Fire()
     {
@@ -375,7 +409,8 @@
 
     /// <summary>
     /// While in "die", the removal from the list and the 1.5-second delayed destroy repeat each
-    /// frame until the object is gone. IsDead is set only from the Idle or Shoot animation states.
+    /// frame until the object is gone; after the first frame the removal finds nothing and leaves
+    /// J3's current target alone. IsDead is set only from the Idle or Shoot animation states.
     /// </summary>
     void DestroySoldier()
     {
